Rounding of the scale, factor and similar numbers we write out should not depend on the user's regional settings. Today it throws a FormatException, even for a plain 0.5, when the decimal separator is longer than one character, and an unusual minus sign can upset the digit count for very small values. The rounding is also unreliable in itself: extremely small inputs can come back as infinity, and scaling back can add stray trailing digits. We want the same finite, cleanly rounded result under every culture, with values above 1.0 still returned untouched.

RoundToPrecision leaves anything above 1.0 alone. For the rest it asks CountFractionDigits how long the fraction is, and when that count exceeds 15 it scales the value up, rounds to 15 places and scales it down again. The callers pass the results for Scale, Factor, AltValue and NumericValue straight to setters on a writer, so whatever goes wrong here ends up in the output or stops the write.

The first weakness is in how the digits are counted. CountFractionDigits takes NumberDecimalSeparator from the current culture and runs it through Convert.ToChar, which accepts only a string of exactly one character. The comment above that line already admits it. The separator is a user setting and may be longer, and in that case the method throws before it has looked at the number at all, so every value not above 1.0 fails.

The same dependence shows up in the sign. The text comes from value.ToString(), which uses the current culture's negative sign, yet the mantissa is tested against a literal '-'. Some cultures use a different minus character. Then the sign stays on the mantissa, and separatorIndex, which is meant to tell how many integer digits there are, is one too high: for a mantissa of minus 1.25 it is 2 where it should be 1. The exponent's sign is probably tested against the same literal further down, which I still have to check, and there a miss would turn a tiny number into a seemingly huge one.

The digit count is an internal measure that nobody reads as text, so culture has no business in it. I format the value with the invariant culture, which always writes '.' and '-', and make the separator the plain character '.'. The alternative suggested by the present code is to keep the culture and support longer separators as strings. That would mean carrying the separator's length through every index and substring, and comparing signs with the culture's own string as well. It is more code for the same count, and each spot is another chance to be off by one.

Once the text is invariant, the exponent has to be parsed the same way. Convert.ToInt32(parts[1]) without a provider reads the sign according to the current culture, so an invariant "-05" could be refused where the culture defines another negative sign. Passing the same culture object to both the formatting and the parsing keeps them in step; fixing only the formatting would swap one failure for another.

The second weakness is in the scaling. The scale factor is Math.Pow(10.0, digitCount - 16), and a double cannot hold a power of ten above 10^308. From a count of 325 the factor is infinity, so scaled is infinity, Math.Round hands it back, and multiplying by the tiny inverse power leaves it infinite. A value that is practically zero then becomes an infinite scale. I return the value unchanged when the factor is not finite. That is no shortcut: at a count of 325 the rounding happens at the 324th place and moves the value by at most 5E-325, while neighbouring doubles at the bottom of the range are about 4.9E-324 apart. The nearest double to the rounded number is therefore the value we already have.

The third weakness is the way back. The present code multiplies by Math.Pow(10.0, 16 - digitCount), and a negative power of ten has no exact double. Plain arithmetic shows the effect: 3 * 0.1 gives 0.30000000000000004, whereas 3 / 10 gives 0.3. Using the inverse can thus put back just the sort of trailing digits that the rounding is there to remove. Dividing by the very factor used for scaling up avoids that extra error, since powers of ten up to 10^22 are exact in a double and the division itself is rounded only once. It is also what the method's summary already describes for a count of 17.

Take 0.5 under a culture whose separator is two characters long. At present Convert.ToChar throws a FormatException and no result comes back. With the invariant text "0.5" the count is 2, which is not above 15, so 0.5 is returned as it is.

Take double.Epsilon next. Its text is either 5E-324 or the longer 4.94065645841247E-324, depending on the runtime's default formatting, which makes the count 325 or 339. The power is then 10^309 or 10^323, both infinite as doubles, so the present lines return infinity. The new lines notice the infinite factor and return double.Epsilon itself.

Some things deliberately stay. The count remains the number of fraction digits plus one, because the threshold of 15 and the subtraction of 16 are built around it. NaN still goes through the count, since it is not above 1.0, and comes back unchanged. At a count of exactly 16 the factor is 1, so multiplying or dividing by it makes no difference. Only values with a count of 17 or more can differ in their last bits, and that is intended.

The comments need to follow the behaviour. The file's opening comment speaks of the culture's decimal separator, and the note about a single-character separator no longer holds. The summary of RoundToPrecision should mention the division and the unchanged return for extremely small values. CountFractionDigits also deserves a short summary saying that regional settings play no part, so that nobody brings the current culture back later.

A test should run the same inputs under the invariant culture, one with a comma, one cloned with a two-character separator and one cloned with a different negative sign, and require identical results. The inputs should include 0.5, a value above 1.0, a negative value in exponent notation, a value with 16 or more fraction digits, and double.Epsilon, which must stay finite. The methods are private, so such a test has to go through reflection or through a caller that writes a scale.

@@ -3,9 +3,9 @@
  * lists, style objects and sinks. WriteRuns copies each run into a run list and reports whether
  * every run shares the first run's style, clearing the list when they do. Two switches map record
  * kinds to a label position and to a yes/no flag. RoundToPrecision depends on CountFractionDigits,
- * which rewrites exponent notation as plain digits before counting what follows the culture's
- * decimal separator. The other writers read getters from a source and pass each value to a setter
- * overload on the target.
+ * which formats the value with the invariant culture and rewrites exponent notation as plain
+ * digits before counting what follows the decimal point. The other writers read getters from a
+ * source and pass each value to a setter overload on the target.
  */
 using System;
 using System.Collections;
@@ -118,37 +118,48 @@
     }
         /// <summary>
         /// Values above 1.0 are returned unchanged. Otherwise, when the counted digits d exceed 15,
-        /// the value is scaled by 10^(d-16), rounded to 15 places and scaled back, which rounds it
-        /// to d-1 places; for d = 17 it becomes value*10, is rounded to 15 places, then divided by
-        /// 10. This stays inside the 0 to 15 digit range that Math.Round accepts.
+        /// the value is multiplied by 10^(d-16), rounded to 15 places and divided by the same
+        /// power, which rounds it to d-1 places; for d = 17 it becomes value*10, is rounded to 15
+        /// places, then divided by 10. This stays inside the 0 to 15 digit range that Math.Round
+        /// accepts. A value so small that 10^(d-16) is not a finite double is returned unchanged.
+        /// The result does not depend on the current culture.
         /// </summary>
         private double RoundToPrecision(double value)
         {
-            if (!(value > 1.0))
-            {
-                int digitCount = this.CountFractionDigits(value);
-                if (digitCount > 15)
-                {
-                    double scaled = value * Math.Pow(10.0, (double)(digitCount - 15 - 1));
-                    double rounded = Math.Round(scaled, 15);
-                    double result = rounded * Math.Pow(10.0, (double)(16 - digitCount));
-                    return result;
-                }
+            if (value > 1.0)
                 return value;
-            }
-            return value;
-        }
-
+            int digitCount = this.CountFractionDigits(value);
+            if (digitCount <= 15)
+                return value;
+            double scale = Math.Pow(10.0, (double)(digitCount - 15 - 1));
+            // A double cannot hold a power of ten above 10^308. When the scale overflows, the last
+            // counted place is the 324th or a later one. Rounding there moves the value by less
+            // than half the gap between neighbouring doubles, so the value is already the result.
+            if (double.IsInfinity(scale))
+                return value;
+            double rounded = Math.Round(value * scale, 15);
+            // Divide by the scale instead of multiplying by 10^(16-d): a negative power of ten has
+            // no exact double, and its error could bring back the trailing digits that the
+            // rounding has just removed.
+            return rounded / scale;
+        }
+
+        /// <summary>
+        /// Returns the number of fraction digits in the value's text plus one, so a text without a
+        /// fraction gives 1. The text is always formatted with the invariant culture; the user's
+        /// regional settings change neither the count nor the rounding that is based on it.
+        /// </summary>
         private int CountFractionDigits(double value)
     {
-        // Only a single-character culture separator works here, because Convert.ToChar on a longer
-        // string throws.
-        var separator = Convert.ToChar(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+        // The invariant culture always writes '.' as the decimal separator and '-' as the negative
+        // sign, and the parsing below relies on both.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var separator = '.';
         // Counting starts at 1, so the result is the number of fraction digits plus one; "0.125"
         // gives 4 and text with no separator gives 1.
         var count = 1;
         var digits = "";
-        var text = value.ToString();
+        var text = value.ToString(culture);
         var upperIndex = text.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("¤ƀÛز\ufffeޥ\ueb71᳓\u07d0㨔ࠉ¤ƀÛز\ufffeޥ\ueb71Ბࠐ⣊", 3));
         var lowerIndex = text.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("¤ƀÛز\ufffeޥ\ueb71᳓\u07d0㨔ࠉ¤ƀÛز\ufffeޥ\ueb71Ჟࠐ⣊", 3));
         // Exponent notation is detected through the two decoded markers. The text is split on 'E'
@@ -162,7 +173,9 @@
             if (parts[0][0] == '-')
                 parts[0] = parts[0].Substring(1);
             var separatorIndex = parts[0].IndexOf(separator);
-            var exponent = Math.Abs(Convert.ToInt32(parts[1]));
+            // The exponent was written with the invariant signs, so it is read back with the same
+            // culture; the current one may define another negative sign.
+            var exponent = Math.Abs(Convert.ToInt32(parts[1], culture));
             // If the mantissa has no separator, all of its characters are integer digits.
             if (separatorIndex <= 0)
             {
